PingLeg.Parse only recognises one summary shape, "N packets transmitted, M packets received", which is what BSD and macOS ping print. Linux prints "N packets transmitted, M received", and Windows prints "Packets: Sent = N, Received = M". For both, Parse returns null even when the output is perfectly good. Parse should accept all three summary shapes.

Duplicate replies marked "DUP!" are currently averaged into latency and jitter as if they were real replies. They should be left out.

Parse should also compute latency and jitter through the same path as FromReplies, as FromReplies' summary already claims it does.

Parse recognises exactly one summary line. It runs a single regex, `(\d+) packets transmitted, (\d+) packets received`, takes the two numbers as sent and received, and rejects the block if the match fails, if sent is outside 1..1000, or if received exceeds sent. Latency and jitter come from every `time=` / `time<` figure anywhere in the text. The mean of those figures is the latency, and the mean absolute difference between successive figures is the jitter.

That one regex is the weakness. It fits BSD/macOS output. Linux drops the second "packets" and prints "2 packets transmitted, 2 received, ...". Windows prints a different line altogether: "Packets: Sent = 4, Received = 3, Lost = 1 (25% loss)". In both cases the regex does not match and Parse returns null. A caller cannot tell that apart from a truly malformed block.

The time regex already copes with all three platforms. Windows prints "time=12ms" or "time<1ms", and the Unix tools print "time=0.5 ms". The `\s*ms` tail and the `[=<]` choice cover every case, so that pattern can stay exactly as it is.

Some alternatives suggest themselves. One is to loosen the single regex with optional groups. Covering the Windows shape that way would turn it into an alternation with different group numbering, which is hard to read and easy to get wrong. The other is to give up on the summary and count received from the number of time matches. That would make Parse trust the reply lines over the tool's own tally, which is a behaviour change I don't want.

Instead I'll keep a small static array of compiled summary patterns. Each pattern captures sent in group 1 and received in group 2. They are tried in order, BSD first, then Linux, then Windows, and the first successful match wins. The existing validation chain then runs unchanged on that match. The BSD and Linux patterns cannot both match one summary: for "4 packets received", the Linux pattern needs " received" straight after the digits, finds " packets", and fails. Because the BSD pattern comes first, it still handles today's accepted input. The time regex moves into a static compiled field beside these patterns.

Duplicate replies are a second problem, in the same time extraction. Linux and BSD ping tag a duplicated echo with "(DUP!)" on its reply line. Today that line's time is averaged in and also feeds the successive-difference jitter. Take a reply block of time=10 ms, then time=10 ms (DUP!), then time=14 ms, with a BSD summary "2 packets transmitted, 2 packets received":
- Today, latency is (10+10+14)/3 ≈ 11.333 and jitter is (0+4)/2 = 2.
- Once duplicates are dropped, the times are [10, 14], so latency is 12 and jitter is 4. That matches the two packets actually counted.

I'll split the text on '\n' and skip lines containing "DUP!". A trailing '\r' on Windows lines does not disturb either the substring check or the time regex.

The same example with a Linux summary, "2 packets transmitted, 2 received, +1 duplicates, 0% packet loss", gives null today. With the new code it gives sent 2, received 2, latency 12, jitter 4. The Windows example "Packets: Sent = 4, Received = 3" goes from null to a leg with sent 4 and received 3, so Loss is 25.

The FromReplies summary says test injection and the native parser share one path. That is not true: Parse repeats the average and jitter expressions inline. I'll move those two expressions into one private helper that takes the reply array and returns the latency/jitter pair, and have both FromReplies and Parse call it. The helper returns null latency for an empty array and null jitter for fewer than two values, exactly as both inline copies do. So FromReplies still produces the same record for the test support's run of 4.0 values and for the Windows sampler's replies. Its filtering of negative and non-finite values and its sent check stay where they are. Parse's doc comment also needs to stop describing a single native format.

Tests should pin down several things:
- Each of the three summary shapes parses with the right sent and received values.
- A BSD-shaped block gives the same result as before.
- A DUP! line changes neither latency nor jitter.
- A block matching none of the shapes still returns null.
- A Windows summary with received greater than sent, or sent above 1000, is still rejected, because the validation chain is shared.

Encode and Better need no change, since they only read the record's fields.

@@ -9,6 +9,17 @@
     /// <summary>Computes packet loss percentage from sent and received counts.</summary>
     public double Loss => (Sent - Received) * 100.0 / Sent;
 
+    // Loss summaries in the shapes the platform ping tools print, tried in order: BSD/macOS,
+    // Linux, Windows. Each captures sent in group 1 and received in group 2.
+    private static readonly Regex[] SummaryPatterns =
+    {
+        new(@"(\d+) packets transmitted, (\d+) packets received", RegexOptions.Compiled),
+        new(@"(\d+) packets transmitted, (\d+) received", RegexOptions.Compiled),
+        new(@"Packets: Sent = (\d+), Received = (\d+)", RegexOptions.Compiled),
+    };
+
+    private static readonly Regex TimePattern = new(@"time[=<]([0-9]+(?:\.[0-9]+)?)\s*ms", RegexOptions.Compiled);
+
     /// <summary>Synthesize a PingLeg from individual reply times (test injection + native parser share one path).</summary>
     public static PingLeg FromReplies(string target, int sent, IEnumerable<double> replies)
     {
@@ -16,36 +27,37 @@
         // replies only.
         var r = replies.Where(x => x >= 0 && double.IsFinite(x)).ToArray();
         if (sent < 1 || r.Length > sent) throw new ArgumentOutOfRangeException(nameof(sent));
-        return new PingLeg(
-            target,
-            sent,
-            r.Length,
-            r.Length == 0 ? null : r.Average(),
-            r.Length < 2 ? null : r.Skip(1).Zip(r).Select(p => Math.Abs(p.First - p.Second)).Average()
-        );
+        var (latency, jitter) = Stats(r);
+        return new PingLeg(target, sent, r.Length, latency, jitter);
     }
 
-    /// <summary>Parse the text block emitted by the native runtimes; null for a malformed block.</summary>
+    /// <summary>Parse the summary and reply lines printed by the platform ping tools; null for a malformed block.</summary>
     public static PingLeg? Parse(string text, string target)
     {
         // Sent is capped at 1000 and received may not exceed it, so Loss stays within 0..100.
-        var m = Regex.Match(text, @"(\d+) packets transmitted, (\d+) packets received");
-        if (!m.Success
+        var m = SummaryPatterns.Select(p => p.Match(text)).FirstOrDefault(x => x.Success);
+        if (m is null
             || !int.TryParse(m.Groups[1].Value, out int sent)
             || sent < 1 || sent > 1000
             || !int.TryParse(m.Groups[2].Value, out int received)
             || received > sent) return null;
         // Invariant culture keeps a decimal point parsing right on any locale; "time<1ms" counts
-        // as 1.
-        var ms = Regex.Matches(text, @"time[=<]([0-9]+(?:\.[0-9]+)?)\s*ms")
+        // as 1. Replies flagged DUP! echo an earlier sequence number, so they are left out and
+        // neither pull the mean nor add jitter.
+        var ms = text.Split('\n')
+            .Where(line => !line.Contains("DUP!", StringComparison.Ordinal))
+            .SelectMany(line => TimePattern.Matches(line))
             .Select(mm => double.Parse(mm.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
-        return new PingLeg(
-            target,
-            sent,
-            received,
-            ms.Length == 0 ? null : ms.Average(),
-            ms.Length < 2 ? null : ms.Skip(1).Zip(ms).Select(p => Math.Abs(p.First - p.Second)).Average()
-        );
+        var (latency, jitter) = Stats(ms);
+        return new PingLeg(target, sent, received, latency, jitter);
+    }
+
+    /// <summary>Mean latency and mean successive-difference jitter over reply times in arrival order.</summary>
+    private static (double? Latency, double? Jitter) Stats(double[] r)
+    {
+        double? latency = r.Length == 0 ? null : r.Average();
+        double? jitter = r.Length < 2 ? null : r.Skip(1).Zip(r).Select(p => Math.Abs(p.First - p.Second)).Average();
+        return (latency, jitter);
     }
 
     /// <summary>Choose the better (lower-loss, lower-latency) ping leg.</summary>
